The random-pick extensions can only return one element per call. Code that needs several different elements, such as three distinct entries from a list, has to call the single pick repeatedly. Each call copies the whole sequence again, and the same element can come back twice, so callers end up writing retry loops. I want a way to draw a given number of elements at random, each from a different position, with and without a filter and with an optional Random. I also want a Shuffle method that returns all elements in random order.

Every pick in this class goes through one of two bodies. TakeRandom with a Random turns the sequence into an array with ToArray, throws InvalidOperationException if it is empty, and returns values[random.Next(0, values.Length)]. TakeRandomOrDefault does the same but returns default(T) for an empty sequence. The other overloads only supply the shared static random or apply Where(predicate) and then forward. There is no way to ask for more than one element.

A caller who wants k elements therefore calls TakeRandom k times. That has two costs. Each call runs ToArray again, so the sequence is fully enumerated k times, and for a Where-filtered or deferred query the predicate also runs k times over everything. More importantly, the calls are independent, so nothing stops two of them from returning the same index. Take four values a, b, c, d and two calls. The first call gives random.Next(0, 4), which is some index. The second call is random.Next(0, 4) again and matches that index one time in four. The caller has to notice this and draw again, and that loop only ends with probability one. It gets slower as k approaches the length.

What I want is sampling without replacement: copy once, then pick k different positions, each k-subset equally likely and in random order. The standard tool is the Fisher-Yates shuffle stopped after k steps. At step i it swaps values[i] with values[j], where j = random.Next(i, values.Length). Because Next excludes its upper bound, j ranges from i up to the last index. After k steps the first k slots hold a uniform random selection of k distinct positions. Running the full length gives a uniform permutation, so the same private helper, PartialShuffle, serves both the count overloads and Shuffle.

With the same four values and count 2, the new code does random.Next(0, 4) for slot 0 and random.Next(1, 4) for slot 1. Slot 1 is drawn only from the positions still unused, so a repeat cannot happen. Every ordered pair of distinct elements comes out with probability 1/12. With count 4 it does Next(0,4), Next(1,4), Next(2,4) and finally Next(3,4), which always yields 3. That last step is a harmless self-swap, so no special case is needed.

Another approach would be to sort by random keys, such as OrderBy with random.Next(). It costs n log n for any k, and random keys can collide, which makes the result depend on how the sort handles ties. I could also draw indices into a HashSet until there are k distinct ones. That has the same retry behaviour I want to get rid of. The partial shuffle is linear in k after the copy, never retries and does not depend on any sort. It also follows what the file already does: materialize with ToArray, then index with random.Next.

For the public shape I add overloads named TakeRandom rather than a new verb, because the class already groups its variants by overload: with or without a Random, with or without a predicate. The new ones take an int count after the sequence, with the predicate and the Random after that. The predicate pair forwards through Where, and the overloads without a Random pass the shared static instance, exactly like the existing pairs. They return T[], since the result is an array already and callers can index it directly.

Overload resolution needs a check. The existing two-argument forms take a Random or a Func<T, bool>, and an int matches neither. So enumerable.TakeRandom(3) always binds to the new count overload, even when T is int: a literal 3 is not a Func, and TakeRandom(enumerable, random) still binds to the Random form. The three-argument calls resolve the same way. The internal forwarding calls such as TakeRandom(enumerable, random) and TakeRandom(enumerable.Where(predicate), random) still pick the single-element bodies. Existing callers keep getting exactly what they get today.

For errors I follow the single pick. If the sequence has fewer elements than requested, I throw InvalidOperationException, as TakeRandom does for an empty sequence, with a message in the same wording. A negative count is an argument error, so ArgumentOutOfRangeException("count") fits, matching the string-named style of the ArgumentNullException calls in HasDuplicates. I check count before calling ToArray, so a negative count fails without enumerating anything. A count of zero is a valid request that is always met, so an empty sequence with count zero returns an empty array. The single TakeRandom still throws on an empty sequence, because there it cannot return anything.

I also consider adding an OrDefault counterpart for the count form. For one element, default(T) is a stand-in for "nothing". For k elements the natural equivalent would return fewer elements than asked, and that is a different contract. The task does not ask for it, so I leave it out and keep the count form strict.

Shuffle is the full case of the same operation. It copies with ToArray, runs PartialShuffle over the whole length and returns the array. An empty sequence gives an empty array rather than an exception, because every permutation of nothing is fine. Shuffle gets the same two overloads, with and without a Random, so tests can pass a seeded generator.

The count overload returns only the first count slots. I use Array.Resize on the shuffled array, which builds a new array of that length and copies the prefix. The caller never sees the tail or the untouched elements. Because ToArray always makes a fresh copy, the helper swapping in place never touches caller-owned storage, even when the source is itself an array or list.

The header comment has to change, because it describes only single picks, duplicate detection and IndexOf. I add that there are count overloads returning elements from distinct positions and a Shuffle. The remark that picking materializes the whole sequence once per call remains true for the new methods. The comment on the static random stays correct as well: the new overloads that omit a Random draw from the same generator.

Tests should use a seeded Random so the exact output can be asserted. They should check that TakeRandom(count) over n distinct values never contains a duplicate for every count from 0 to n. They should check that count n returns a permutation of the input and that count n + 1 throws InvalidOperationException. A negative count should throw ArgumentOutOfRangeException without enumerating the source, which a sequence that throws when enumerated can prove. The predicate overload should draw only matching elements and throw when too few match. Shuffle on an empty sequence should return an empty array, and Shuffle should never reorder the source collection itself. A frequency test over many seeds for choosing two of four can confirm that all twelve ordered pairs appear at roughly equal rates.

@@ -1,8 +1,9 @@
 /*
- * Adds LINQ-style extensions for picking a random element, detecting duplicates and finding the
- * index of the first match. The overloads without a Random argument forward to the overloads that
- * take one, passing a shared static instance. The predicate overloads filter with Where and then
- * forward to the unfiltered pick. Picking materializes the whole sequence into an array first, so
+ * Adds LINQ-style extensions for picking a random element, picking several random elements from
+ * distinct positions, shuffling, detecting duplicates and finding the index of the first match.
+ * The overloads without a Random argument forward to the overloads that take one, passing a
+ * shared static instance. The predicate overloads filter with Where and then forward to the
+ * unfiltered pick. Picking and shuffling materialize the whole sequence into an array first, so
  * it is enumerated fully once per call.
  */
 namespace TordeRel
@@ -24,6 +25,11 @@
 			return TakeRandom(enumerable, random);
 		}
 
+		public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, int count)
+		{
+			return TakeRandom(enumerable, count, random);
+		}
+
 		public static T TakeRandom<T>(this IEnumerable<T> enumerable, Random random)
 		{
 			var values = enumerable.ToArray();
@@ -32,6 +38,24 @@
 
 			// Next excludes its upper bound, so with 4 values the index is one of 0 to 3.
 			return values[random.Next(0, values.Length)];
+		}
+
+		/// <summary>
+		/// Returns count elements taken from distinct positions of the sequence, in random order.
+		/// Equal values at different positions may both be returned.
+		/// </summary>
+		public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, int count, Random random)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			var values = enumerable.ToArray();
+			if (values.Length < count)
+				throw new InvalidOperationException("Enumeration object has fewer elements than requested");
+
+			PartialShuffle(values, count, random);
+			Array.Resize(ref values, count);
+			return values;
 		}
 
 		public static T TakeRandomOrDefault<T>(this IEnumerable<T> enumerable)
@@ -55,9 +79,19 @@
 			return TakeRandom(enumerable, predicate, random);
 		}
 
+		public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, int count, Func<T, bool> predicate)
+		{
+			return TakeRandom(enumerable, count, predicate, random);
+		}
+
 		public static T TakeRandom<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, Random random)
 		{
 			return TakeRandom(enumerable.Where(predicate), random);
+		}
+
+		public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, int count, Func<T, bool> predicate, Random random)
+		{
+			return TakeRandom(enumerable.Where(predicate), count, random);
 		}
 
 		public static T TakeRandomOrDefault<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
@@ -68,6 +102,22 @@
 		public static T TakeRandomOrDefault<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, Random random)
 		{
 			return TakeRandomOrDefault(enumerable.Where(predicate), random);
+		}
+
+		public static T[] Shuffle<T>(this IEnumerable<T> enumerable)
+		{
+			return Shuffle(enumerable, random);
+		}
+
+		/// <summary>
+		/// Returns a new array holding every element of the sequence in random order. The source
+		/// itself is never reordered, and an empty sequence yields an empty array.
+		/// </summary>
+		public static T[] Shuffle<T>(this IEnumerable<T> enumerable, Random random)
+		{
+			var values = enumerable.ToArray();
+			PartialShuffle(values, values.Length, random);
+			return values;
 		}
 
 		public static bool HasDuplicates<T>(this IEnumerable<T> enumerable)
@@ -93,6 +143,22 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the first count steps of a Fisher-Yates shuffle, leaving a uniformly chosen
+		/// selection of count elements, in random order, in the first count slots of values.
+		/// </summary>
+		private static void PartialShuffle<T>(T[] values, int count, Random random)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Next excludes its upper bound, so j lies between i and the last index inclusive.
+				int j = random.Next(i, values.Length);
+				T swap = values[i];
+				values[i] = values[j];
+				values[j] = swap;
+			}
 		}
 
 		/// <summary>
